The player's command line crashes instead of explaining itself when an option is misused. If `--api`, `--data` or `--seed` is the last argument, or `--seed` is given something that is not a whole number, the program dies with an unhandled exception and a stack trace. It should print the problem and the usage line to standard error and exit with status 2, just as it already does for an unknown option.

Main walks the arguments with a switch. An option that takes a value reads it through `args[++i]`, and `--seed` passes that value straight to `int.Parse`. Neither step is guarded. With `play --seed`, `i` becomes 1 on an array of length 1, so the read throws IndexOutOfRangeException. With `play --seed abc`, `int.Parse` throws FormatException. Both happen before the input loop and outside its try/catch, so the process ends with an unhandled exception. That goes beyond the summary, which promises status 2 only for an unknown option. The usage line only appears for the `default` case.

I could wrap the whole loop in a try/catch for those two exception types. That would also catch failures I don't mean to hide, and it could only report the raw exception message. Instead I check each case directly. `--offline` takes no value and is handled first. Anything that is not `--api`, `--data` or `--seed` is rejected before any value is looked for, so a trailing `--foo` still counts as an unknown option and not as a missing value. Then a bounds check catches a missing value, and `int.TryParse` catches a bad seed. All three failures go through one small helper. It prints an optional problem line, then the same usage line as today, and returns 2. The unknown-option case passes no problem, so its output stays exactly what it is now.

The seed now parses with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. That matches how `Number` treats the game's own input. Negative seeds such as `--seed -3` still parse, and so do surrounding spaces. `--data --seed` still takes "--seed" as the directory name, as before. I'm not trying to guess which values look like options. The doc comment on Main and the comment about `++i` both need rewording so they describe the new behaviour.

Examples. `play --seed` today crashes with IndexOutOfRangeException. Afterwards it prints "missing value for --seed", then the usage line, and returns 2 without booting. `play --seed 12x` today crashes with FormatException. Afterwards it prints "--seed needs a whole number, not 12x", then the usage line, and returns 2. `play --seed 7 --offline` behaves as before: the seed is 7 and offline is true.

Main takes the args array directly, so a test can call `Program.Main` with these arrays without touching standard input. It should check a return value of 2 for a trailing value option, for a non-numeric seed, and for an unknown option. Checking that no boot happened in those cases is probably easiest by capturing standard error and checking that the usage line is its last line.

@@ -19,8 +19,8 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 on an unknown option before anything boots, and 0 once input ends or "quit" is
-    /// read.
+    /// Returns 2 before anything boots on an unknown option, an option missing its value or a
+    /// seed that is not a whole number, and 0 once input ends or "quit" is read.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -29,17 +29,19 @@
         int? seed = null;
         bool offline = false;
         // An option that takes a value reads the next argument through ++i, so "--seed 5" moves i
-        // past the 5.
+        // past the 5. Unknown options are rejected before any value is looked for, and a missing
+        // value or a bad seed is reported instead of escaping as an exception.
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
-            {
-                case "--api": api = args[++i]; break;
-                case "--data": data = args[++i]; break;
-                case "--seed": seed = int.Parse(args[++i]); break;
-                case "--offline": offline = true; break;
-                default: Console.Error.WriteLine("usage: play [--api URL] [--data DIR] [--seed N] [--offline]"); return 2;
-            }
+            string option = args[i];
+            if (option == "--offline") { offline = true; continue; }
+            if (option != "--api" && option != "--data" && option != "--seed") return Usage(null);
+            if (i + 1 >= args.Length) return Usage("missing value for " + option);
+            string value = args[++i];
+            if (option == "--api") api = value;
+            else if (option == "--data") data = value;
+            else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) seed = n;
+            else return Usage("--seed needs a whole number, not " + value);
         }
 
         // Booting comes before the loop, so scene 0 exists by the first command.
@@ -62,6 +64,15 @@
             }
         }
         return 0;
+    }
+
+    // Prints the problem, if there is one, and the usage line to standard error, and gives the
+    // exit code Main returns for a bad command line.
+    static int Usage(string problem)
+    {
+        if (problem != null) Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: play [--api URL] [--data DIR] [--seed N] [--offline]");
+        return 2;
     }
 
     // Runs one command and returns what it prints.
